Eva's heal skill can be wasted on a corpse. When she looks for someone to heal, any allied unit below full health counts, including one that has already died but is still in range. Such a unit would be chosen over a living, wounded ally. The skill then fires, plays the heal sound, and heals nobody.

Her chosen target also outlives the cast, and the action checks the scanned list rather than the chosen unit. A later action can therefore act on a stale or missing target.

Eva should only pick living wounded allies, play the heal sound only when a heal lands, and treat each choice as used once.

ReadySkill widens the detect collider to healRange, gathers allies into healTargets, and walks that list. The first entry that is not Eva itself, is a Unit, and has HealthPointRatio below 1 becomes healTarget, and the method returns true. Nothing in that condition looks at whether the unit is dead. A dead unit's ratio is probably 0, or at least below 1, so a body still inside the overlap passes the test. SpecialAction does check `!healTarget.isDead` before healing, so the two halves of the skill disagree. Selection can promise a target that the action then refuses.

Take an overlap that returns a dead ally D first and a living ally A at half health second. Today D becomes healTarget, ReadySkill returns true and the skill is probably put on cooldown. SpecialAction then plays "eva_skill" and skips everything else because D is dead. A gets nothing. With the new selection D is skipped and A is chosen. At level 1, SetStat gives healRatio 0.2 × 1.1 = 0.22, so A receives A.GetHealthRatio(0.22), along with the effects and the mission count.

The cleanest fix is to filter in the selection loop rather than relax the isDead check in SpecialAction. The guard in SpecialAction is still needed, because a target can die during the cast, and the existing comment says so. What is wrong is only that selection lets dead units through. I restructure the loop slightly. Skipping Eva becomes an early continue, and `healTargets[j] as Unit` is cast once into a local, so the Unit test, the isDead test and the ratio test read on one line. The rule is still "first match wins". I do not switch to "most wounded ally", because that would change targeting behaviour nobody asked about.

The second weakness is the state that carries between the two methods. SpecialAction guards on `healTargets != null`, which only says a scan has happened at some point. It then dereferences `healTarget`, which is a different field and is never cleared. Suppose a scan runs, finds only full-health allies and returns false. healTargets is then probably a non-null list, while healTarget is either still null from the start or still points at whoever was healed last time. If SpecialAction ever runs in that state, it either throws on `healTarget.isDead` or heals the old unit again. That can probably only happen if the base class calls SpecialAction without a fresh successful ReadySkill, which still has to be checked. Still, the guard is testing the wrong thing. I change it to test `healTarget != null`.

I also make the choice single-use. healTarget is cleared when a new scan starts, next to the existing `healTargets = null`. It is cleared again at the end of SpecialAction, whether or not the heal landed. I deliberately clear it only inside the `base.ReadySkill()` branch and not before it. If ReadySkill is polled while a cast is in flight and the base check fails, a target that is about to be used should not be wiped.

The heal sound currently plays before any check, so a cast on a target that died mid-cast still sounds like a heal. Moving the sound inside the `!healTarget.isDead` block makes the audio match what happens, and it also keeps the sound from playing when there is no target at all. The comment about the target dying between check and action becomes "nothing is healed, played or recorded" to match.

While in that block I drop the first of the two identical `healEffect.healAmount = healTarget.GetHealthRatio(healRatio)` assignments. The one right before `healEffect.Apply` stays, and nothing between them reads healAmount, so the applied amount does not change. This is only for clarity, so that the block shows one place where the amount is decided.

The header comment says ReadySkill stores "the first other allied Unit below full health". That is no longer accurate, so it becomes "the first other living allied Unit below full health". The inline comment in the loop is adjusted the same way. Its note that healTarget stays set for SpecialAction remains true, because clearing happens only at the next scan or after the action.

Edge cases. If every wounded ally in range is dead, ReadySkill now returns false, and the skill is probably kept ready instead of being spent. A target that reaches full health between selection and action is still healed, as before; any overheal is presumably clamped elsewhere. Eva herself is still never a candidate. The loop keeps its collider handling unchanged: the ellipse is reset to MaxAttackRange before the loop runs, so the new early continue cannot skip that reset.

A test should put a dead wounded unit ahead of a living wounded one in the overlap. It should assert that ReadySkill picks the living one and that SpecialAction heals it by GetHealthRatio(healRatio). It should also assert that a target killed between the two calls gets no heal, no sound and no mission record. Finally, calling SpecialAction twice after one ReadySkill should heal only once, and a failed scan after a successful cast should leave no target behind.

@@ -1,7 +1,7 @@
 /*
  * Unit with a plain damaging attack and one single-target heal skill. ReadySkill briefly widens
  * the shared detectCollider to healRange and collects allies. It then restores the ellipse to the
- * attack range and stores the first other allied Unit below full health as healTarget.
+ * attack range and stores the first other living allied Unit below full health as healTarget.
  * SpecialAction later heals that stored target if it is still alive, plays the heal sound and
  * effects, and records mission data. SetStat scales healRatio from a 0.2 base by 10 percent per
  * level.
@@ -52,6 +52,8 @@
         if (base.ReadySkill())
         {
             healTargets = null;
+            // Forget the previous pick so a stale target cannot be healed by a later action.
+            healTarget = null;
             // The ellipse is widened to 20 only for this query and is reset to MaxAttackRange
             // before any return, so normal detection does not stay at heal range.
             detectCollider.SetEllipse(healRange);
@@ -61,15 +63,19 @@
             {
                 for (int count = healTargets.Count, j = 0; j < count; j++)
                 {
-                    if (healTargets[j] != this)
+                    if (healTargets[j] == this)
                     {
-                        if (healTargets[j] is Unit && healTargets[j].HealthPointRatio < 1)
-                        {
-                            // The first match wins, and healTarget stays set for SpecialAction,
-                            // which runs later.
-                            this.healTarget = healTargets[j] as Unit;
-                            return true;
-                        }
+                        continue;
+                    }
+                    Unit candidate = healTargets[j] as Unit;
+                    // Dead allies can still be in the overlap with a ratio below 1; picking one
+                    // would spend the skill on a target SpecialAction refuses to heal.
+                    if (candidate != null && !candidate.isDead && candidate.HealthPointRatio < 1)
+                    {
+                        // The first living match wins, and healTarget stays set for
+                        // SpecialAction, which runs later.
+                        this.healTarget = candidate;
+                        return true;
                     }
                 }
             }
@@ -80,17 +86,16 @@
     protected override void SpecialAction()
     {
         base.SpecialAction();
-        if (!string.IsNullOrEmpty(healSound))
-        {
-            SoundManager.Instance.EffectSoundPlay(healSound);
-        }
-        if (healTargets != null)
+        if (healTarget != null)
         {
             // The target may have died between the readiness check and the action; if so, nothing
-            // is healed or recorded.
+            // is healed, played or recorded.
             if (!healTarget.isDead)
             {
-                healEffect.healAmount = healTarget.GetHealthRatio(healRatio);
+                if (!string.IsNullOrEmpty(healSound))
+                {
+                    SoundManager.Instance.EffectSoundPlay(healSound);
+                }
                 GameObject healVfxUp;
                 if (healTarget.isFly)
                 {
@@ -107,6 +112,8 @@
                 healEffect.Apply(this, healTarget);
                 BattleDataMessage.AddMissionData("m_b_unitskill_" + entityID, 1);
             }
+            // The selection is consumed by this action; the next heal needs a fresh ReadySkill.
+            healTarget = null;
         }
     }
 
